When loading a calendar's working-day exclusions fails, the caller gets the exception once. After that the calendar carries on as if it had no exclusions, or only some of them. Holidays are then reported as worked days, and day counts and dates are wrong with no further sign of trouble. A failed Initialize can also leave new working hours and days in force beside incomplete exclusions.

A failed load should leave the calendar as it was before, and the next use should try again. The original exception must still reach the caller, and successful loads must behave as they do now.

The Exclusions getter uses a null `_exclusions` field as its sign that nothing has been loaded. It assigns a new, empty WorkingDayExclusionList to that field and only then asks App.DataManager to fill the table. If the fill throws, the exception goes out to the caller but the empty list stays in the field. Every later read finds the field set, skips the load and returns the empty list as if it were the real one.

The damage shows in IsWorkingDay, which looks the date up in Exclusions and treats a null result as "no exclusion". Suppose 25 December 2024, a Wednesday, is stored as a non-working exclusion, and the first query fails. The first call throws. The second finds the empty list, gets null for the date and falls back to the weekday mask, which with Wednesday in it answers true. The right answer is false, and nothing tells the caller that the exclusions never arrived.

Initialize has the same weakness, plus one of its own. It writes `workingHours`, then `workingDays`, then creates the list and fills it from the data set. Take a calendar at 8 hours that is given a WorkTime of 450 and an exclusion row that cannot be read. Today it ends up at 7.5 hours, with a list holding only the rows before the bad one. The two paths also spoil each other: after a failed read of Exclusions, a perfectly good Initialize sees a non-null field and ignores its own exclusion rows, so the calendar cannot recover even when handed correct data.

The cause in both places is that the field is marked as loaded before the load has succeeded. For the getter, the main cure is to fetch the rows first and touch the field only once they are in hand. A failed query then leaves `_exclusions` null, and the next read queries again. In the December example the second call either throws again, if the database is still unavailable, or loads the exclusion and returns false.

Turning rows into exclusions can fail as well, and both paths need that step, so I put it in one private method, LoadExclusions. It creates the list, runs InitializeExclusions and, if anything is thrown, sets the field back to null and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. Both the getter and Initialize go through it, which keeps the rule about what a failed load leaves behind in a single place.

The tidier alternative would be to fill a local list and assign the field at the very end. I decide against it because the list is constructed with this calendar and so probably notifies it as items are added. If a listener reacts by asking about a working day while the field is still null, the getter would start a second load inside the first. Keeping the list in the field while it is being filled, as the present code does, avoids that, and clearing it on failure gives the same end result.

Similar thinking decides Initialize. I could read the exclusions first and set the hours and days last, but then anything that runs while rows are added would see the old settings, where today it sees the new ones. So I keep the order, remember the two previous values and put them back in a catch. With the example above, the calendar returns to 8 hours and a null list. The try also covers reading the first Calendar row, so a failure on WorkingDays no longer leaves a new WorkTime behind.

Exclusions that are already loaded when Initialize is called are still kept, and the data set's rows are still ignored in that case. That is stated behaviour in the existing comment, and I leave it alone. If Initialize fails on such a calendar, the settings are restored and the loaded list is untouched, because LoadExclusions is never entered.

One consequence is visible to callers: while the database is down, each read of Exclusions now makes a fresh attempt and throws, where the second read used to return an empty list. That is the intent, since an error is better than a confidently wrong date, but code that swallows the first exception and carries on will now meet it again. I note this in the property's documentation, and I correct the comments that speak of a load only on first use.

Tests should pin down four things. A getter whose first fill fails and whose second succeeds must return the stored exclusions on the second read. After a failed read, Initialize with good data must take that data's exclusions. An Initialize that fails on a bad exclusion row must leave the old hours and days in place and let a later load go ahead. Finally, a successful load must query only once, however many times Exclusions is read afterwards.

@@ -2,7 +2,8 @@
  * Answers working-day questions: whether a date is worked, how many worked days fall in a range,
  * and which date lies a number of worked days away. Each test goes through IsWorkingDay, where an
  * exclusion for the date overrides the weekday mask. Exclusions are built once, either by
- * Initialize from a data set or on the first read of Exclusions through the data manager.
+ * Initialize from a data set or on a read of Exclusions through the data manager. A load that
+ * fails leaves none behind, so the next read or Initialize tries again.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,7 @@
 		public bool IsWorkingDay( DateTime date )
 		{
 			// An exclusion for the date overrides the weekday mask; reading Exclusions may load
-			// them from the database on first use.
+			// them from the database, as long as no earlier load has succeeded.
 			WorkingDayExclusion _exclusion = this.Exclusions[date];
 			if( _exclusion == null )
 			{
@@ -177,6 +178,10 @@
 		/// exclusions/exceptions on this calendar
 		/// </summary>
 		/// <value>The Exclusions object for this calendar</value>
+		/// <remarks>
+		/// The exclusions are loaded on demand. If the load fails the exception is passed on, and
+		/// the next read tries to load them again.
+		/// </remarks>
 		[Browsable( false )]
 		public WorkingDayExclusionList Exclusions
 		{
@@ -184,12 +189,12 @@
 			{
 				if( _exclusions == null )
 				{
-					_exclusions = new WorkingDayExclusionList( this );
-
 					using( BookingInfoDataSet.CalendarExclusionsDataTable exclusions = new BookingInfoDataSet.CalendarExclusionsDataTable() )
 					{
+						// The rows are fetched before _exclusions is set, so a failed query is not
+						// mistaken for a calendar without exclusions.
 						App.DataManager.FillDataTable( exclusions,"pjm5CalendarBrowse" );
-						InitializeExclusions( exclusions );
+						LoadExclusions( exclusions );
 					}
 				}
 				return _exclusions;
@@ -220,17 +225,45 @@
 		}
 		internal void Initialize( BookingInfoDataSet ds )
 		{
-			// Only the first Calendar row is read, and WorkTime is in minutes, so 480 gives 8
-			// hours. Fields are set directly, so Changed is not raised.
-			workingHours = ( ( decimal )ds.Calendar[0].WorkTime ) / 60;
-			workingDays = ( DayOfWeekMask )ds.Calendar[0].WorkingDays;
-
-			// Exclusions that are already loaded, including by an earlier read of Exclusions, are
-			// kept, and the data set's rows are ignored.
-			if( _exclusions == null )
-			{
-				_exclusions = new WorkingDayExclusionList( this );
-				InitializeExclusions( ds.CalendarExclusions );
+			decimal previousHours = workingHours;
+			DayOfWeekMask previousDays = workingDays;
+
+			try
+			{
+				// Only the first Calendar row is read, and WorkTime is in minutes, so 480 gives 8
+				// hours. Fields are set directly, so Changed is not raised.
+				workingHours = ( ( decimal )ds.Calendar[0].WorkTime ) / 60;
+				workingDays = ( DayOfWeekMask )ds.Calendar[0].WorkingDays;
+
+				// Exclusions that are already loaded, including by an earlier read of Exclusions,
+				// are kept, and the data set's rows are ignored.
+				if( _exclusions == null )
+				{
+					LoadExclusions( ds.CalendarExclusions );
+				}
+			}
+			catch
+			{
+				// New settings must not stay in force without the exclusions that came with them.
+				workingHours = previousHours;
+				workingDays = previousDays;
+				throw;
+			}
+		}
+		private void LoadExclusions( BookingInfoDataSet.CalendarExclusionsDataTable calendarExclusions )
+		{
+			// The list is set before it is filled, so that a read of Exclusions while rows are
+			// being added gets this list and does not start another load.
+			_exclusions = new WorkingDayExclusionList( this );
+			try
+			{
+				InitializeExclusions( calendarExclusions );
+			}
+			catch
+			{
+				// A partly filled list would pass for a complete one on the next read.
+				_exclusions = null;
+				throw;
 			}
 		}
 		internal void InitializeExclusions( BookingInfoDataSet.CalendarExclusionsDataTable calendarExclusions )
